The lookup maintenance tests cover renaming an active lookup but not one that is switched off. Check that renaming an inactive lookup from the list stores the new name, keeps its place in the order and leaves it inactive, so a correction never quietly revives a retired value.

The rename check I can build on takes Blond to "Blonde" and asserts a stored sort order of 3 and the row at index 2. It says nothing about the active flag, and Blond is an active value anyway. A save that always wrote the record back as active would satisfy both of those assertions. For a retired lookup that would be a real fault, since fixing its spelling would put it back in use.

To reach such a row through the screen, the list has to show inactive lookups. HairList opens the list and chooses HAIR in ddlLookupType, then returns, leaving chkInactive as the form sets it. With Red inactive, HairList(server) therefore probably gives a grid without that row. I give the helper an optional showInactive argument, false by default, which turns chkInactive on after the type is chosen. HairList(server) keeps compiling and does exactly what it does today. Ticking the box inside the new test alone would also work, but the helper already owns preparing the list, and this is one more way of preparing it.

The new case deactivates Red on the server first, opens the list with showInactive set, selects "Red [Inactive]" and renames it to "Ginger" in the detail. Reading back through Hair(server, "Ginger") matters because it matches the description exactly: if the suffix from the grid leaked into the stored text, the lookup would fail. Then IsActive must be false and SortOrder must be 4, Red's place among the seeds. The grid should show "Ginger [Inactive]" at index 3, which also pins down that the refresh after saving respects the box.

I deactivate through UpdateLookupActiveFlag rather than the list's own button, so that a failure here points at the rename and not at deactivation. The screens probably already behave this way, as the detail most likely carries the flag through from the loaded record, but that still has to be checked by running the case. Nothing in the screens themselves needs to change for it.

@@ -26,11 +26,13 @@
         private static LookupItem Hair(TestServer server, string description) =>
             Lookup(server).ListLookups(null).Single(l => l.LookupType == "HAIR" && l.Description == description);
 
-        private static FrmMaintLookupList HairList(TestServer server)
+        private static FrmMaintLookupList HairList(TestServer server, bool showInactive = false)
         {
             var list = Open(server, () => new FrmMaintLookupList());
             // Choosing HAIR in the type drop-down is what loads its lookups into the grid.
             Choose(Field<MbguiDropDownList>(list, "ddlLookupType"), "HAIR");
+            if (showInactive)
+                Field<MbguiCheckBox>(list, "chkInactive").ToggleState = ToggleState.On;
             return list;
         }
 
@@ -94,6 +96,30 @@
                 // A rename keeps Blond's sort order of 3, so it stays at index 2 in the grid.
                 Assert.Equal(3, Hair(server, "Blonde").SortOrder);
                 Assert.Equal("Blonde", Shown(list)[2]);
+            }
+        }
+
+        [Fact]
+        public void AnInactiveLookupIsRenamedWithoutBeingReactivated()
+        {
+            using (var server = new TestServer())
+            {
+                Maint(server).UpdateLookupActiveFlag(Hair(server, "Red").LookupId, false);
+                var list = HairList(server, showInactive: true);
+                Select<LookupItem>(list, l => l.Description == "Red [Inactive]");
+
+                WithDialog<FrmMaintLookupDetail>(() => Click(list, "cmdEditRecord"), detail =>
+                {
+                    Click(detail, "cmdEdit");
+                    Field<MbguiTextBox>(detail, "txtName").Text = "Ginger";
+                    Click(detail, "cmdSaveAndClose");
+                });
+
+                // Stored without the suffix, still inactive and still fourth.
+                var saved = Hair(server, "Ginger");
+                Assert.False(saved.IsActive);
+                Assert.Equal(4, saved.SortOrder);
+                Assert.Equal("Ginger [Inactive]", Shown(list)[3]);
             }
         }
 
